The overheat message shakes at one fixed strength for the whole opening shake, then drops abruptly to the much gentler jitter it uses while shown, so the join looks like a sudden cut. Designers should be able to choose, per message, an opening shake that calms gradually into the shown jitter by setting FadeShake. Messages that leave it unset must look as they do today.

During the opening shake, every step starts from the rest position in mMessagePos and adds a random x and y offset drawn between minus and plus ShakeAmount. That bound never depends on how far the phase has got, so the last shaken step can be as violent as the first. The jitter that follows is governed by a separate setting, ShowShakeAmount, which is half as large by default: 0.05 against 0.1. The strength therefore halves at the phase boundary, with nothing leading up to it. Lowering ShakeAmount only weakens the opening hit, and raising the shown jitter makes the message harder to read, so neither existing setting gives a smooth join.

The progress I need is already there. mTimeLeft is the remaining part of ShakeTime, so their quotient goes from about one down towards zero as the phase runs. Interpolating from ShowShakeAmount to ShakeAmount by that quotient gives full strength at the start and the shown strength at the end. I prefer fading to ShowShakeAmount over fading to zero, because zero would make the message go still and then start jittering again, which just swaps one visible jump for another. It also means no extra target amount that has to be kept in step with the shown jitter.

With the defaults and 0.125 seconds left of the 0.25, each axis is bounded by 0.1 today. With the fade on, the bound is 0.075. With 0.05 seconds left, the present bound is still 0.1, while the faded one is 0.06, already close to the 0.05 that comes next. With the fade off, both moments keep 0.1, and each step still makes one random draw for x and one for y.

I make it a public field that defaults to false, like the other tuning values beside it, so it can be set per message and existing messages keep their look. A PlayerTests check that an OverheatMessage can be found in the scene is not affected, since nothing about creating or finding one changes. The division is safe: this branch only runs while time remains, and Mathf.Lerp clamps its factor, so even if someone shortens ShakeTime in the middle of a shake, the strength cannot exceed ShakeAmount. If a designer sets ShowShakeAmount above ShakeAmount, the shake simply grows into the shown jitter, which still joins smoothly.

The comment on the offsets names ShakeAmount as the limit, which would be wrong with the fade on, so it has to speak of the current strength instead. A test should pin the bounds rather than exact positions, because the offsets are random: with the fade on, late offsets on each axis stay within the interpolated amount, and with it off they stay within ShakeAmount. Seeding the random generator identically and comparing a faded and an unfaded message at the same remaining time would show the scaling directly.

@@ -31,6 +31,13 @@
 
     public float ShakeTime = 0.25f;
     public float ShakeAmount = 0.1f;
+
+    /// <summary>
+    /// When true, the Shaking phase fades its strength from ShakeAmount to ShowShakeAmount over
+    /// ShakeTime, which is 0.1 down to 0.05 units with the default amounts. When false, it holds
+    /// ShakeAmount for the whole phase and the strength then steps to ShowShakeAmount.
+    /// </summary>
+    public bool FadeShake = false;
     
 
     public float ShowTime = 1.0f;
@@ -88,10 +95,18 @@
                         transform.localPosition = mMessagePos;
                     } else {
                         Vector3 messagePos = mMessagePos;
+                        float amount = ShakeAmount;
+                        if( FadeShake ) {
+                            // mTimeLeft counts down from ShakeTime and is above 0 in this branch,
+                            // so the strength ends close to the jitter of the Showing phase. Lerp
+                            // clamps the factor if ShakeTime is shortened during the shake.
+                            amount = Mathf.Lerp( ShowShakeAmount, ShakeAmount, mTimeLeft / ShakeTime );
+                        }
                         // Each step picks fresh independent x and y offsets within plus or minus
-                        // ShakeAmount, so by default the message jumps up to 0.1 units from rest.
-                        messagePos.x += Random.Range( -ShakeAmount, ShakeAmount );
-                        messagePos.y += Random.Range( -ShakeAmount, ShakeAmount );
+                        // the current strength, so by default the message jumps up to 0.1 units
+                        // from rest on each axis.
+                        messagePos.x += Random.Range( -amount, amount );
+                        messagePos.y += Random.Range( -amount, amount );
                         transform.localPosition = messagePos;
                     }
                     break;
